The link tag filter and the node tag filter of the WFD network work independently. A link whose own tag matches is therefore still listed among the filtered links when the nodes at its ends are filtered out, so a user who narrows the nodes is left with links that lead to nothing in view.

Callers should be able to choose whether the filtered links also depend on the node filter: not at all, with at least one end passing, or only with both ends passing. Unless someone chooses otherwise, the filtered links and nodes must stay exactly as they are today.

The filtered link view asks one question per link: does some entry of WFDLinkTagFilter equal the link's Tag, ignoring case. The filtered node view asks the same of WFDNodeTagFilter and the node's Tag. Neither looks at the other list. Each view is right on its own, but taken together they need not form a network, because nothing ties a link that passes to the nodes it connects.

A concrete case makes the gap plain. Say the link filter holds "River" and the node filter holds "Lake", and a link tagged "river" runs from a node tagged "Lake" to a node tagged "Town". The node view drops the town and keeps the lake. The link view keeps the link, since only its own tag counts. Anyone drawing both views gets a link with one end at a node that is not there.

A second link tagged "river" between two nodes tagged "Town" is worse: neither end survives the node filter, yet the link is still yielded. The header comment says that removing a node takes its links along so that no link points at a node that has gone. Filtering has no counterpart to that care, and that is the gap I want to close, as something callers opt into.

It has to be opt-in. The existing behaviour is a legitimate choice, since someone may want to see all river links whatever nodes are on display, and code that reads FilteredWFDLinks today relies on the link tags alone. So the default has to mean that the node filter plays no part, and with that default the condition for a link must reduce to the same tag comparison as now.

A plain boolean is the first thing that comes to mind, but there are two sensible stricter rules. Requiring both ends gives a closed picture in which every link has its two nodes. Requiring at least one end shows what flows into and out of the chosen nodes, which is useful when looking at a single kind of node and its surroundings. A boolean would force me to pick one, and adding the other later would be awkward, so I prefer a small enumeration, LinkEndFilter, with None, EitherEnd and BothEnds.

I make None the first member, so it is also the zero value, and the constructor sets it explicitly next to the creation of the two tag lists. That way the starting state of all three filter settings is readable in one spot. The property that holds the choice, WFDLinkEndFilter, sits directly after the two tag lists, but unlike them it has a public setter, because it is a single value that callers replace rather than a list that they fill.

With the examples above, None keeps both links, exactly as the present lines do. EitherEnd keeps the lake to town link, because the lake passes, and drops the town to town link. BothEnds drops both of them. A river link between two lakes is kept under all three settings, and a link tagged "Canal" is dropped under all three, because its own tag still has to match first whatever the ends look like.

One alternative is to collect the filtered nodes into a set and test each end for membership. That would build the set either when the property is read, which freezes the node filter at that moment, or again on every enumeration. It would also bring in whatever equality the node classes define. Testing the tag of each end directly avoids both, and the query stays lazy: the setting and both tag lists are read while the links are being enumerated.

That leaves the tag comparison needed in three situations: for a link, for a node and for an end of a link. Writing the same case-insensitive comparison three times invites drift, and the feature only makes sense if an end is judged exactly as the node view judges that node. So I move the comparison into one helper, PassesTagFilter, and let both views and the end check go through it. The comparison itself keeps InvariantCultureIgnoreCase and the same order of operands, so an item without a tag still matches nothing.

Ends need a little care. A link may have no node at one side while it is being built, or probably an end that is only a generic network node without the WFD interface. Neither can appear in the filtered node view, so neither should count as passing. Casting with as and treating null as a failure covers both. Such a half-connected link then fails BothEnds always, and passes EitherEnd only through its other side.

An empty node list deserves a mention too. The node view yields nothing in that state, so under EitherEnd or BothEnds no link can pass either. That is consistent, but it may surprise someone who sees an empty list as no restriction, so the comment on the property says it. Under None the node list has no influence on links, and an empty link list yields no links under any setting, just as now.

On the caller side, WFDNetworkCoverageView listens to CollectionChanged on the tag lists, the node list among them, so a change of node tags already reaches it. Assigning the new setting changes no list and raises no such event, so a view that offers the choice will have to refresh itself after setting it. The project synchronisation code adds and removes tags in these lists, and that keeps working since the lists themselves do not change. I leave IWFDNetwork alone, so the setting is reachable only through the class, and whether it should also be saved with a project is a separate question.

The cost stays small. Under None the extra work per link is one switch. Under the other two settings each link that passes its own tag needs at most two more scans of the node tag list, and that list probably holds a handful of entries. Because the tag check comes first, links that fail on their own tag never have their ends examined at all.

Tests should first pin the default: with a new network and the two lists filled as in the example, both river links come back although the town is filtered out. Then each of the other settings should be checked against links with two, one and no passing ends, with a tag in different case, and with a missing end. One more test should obtain the filtered links once, change the setting and enumerate again, to confirm that the query follows the current value.

@@ -2,9 +2,10 @@
  * Extends the generic topology network with typed views over its nodes and branches, picked out by
  * runtime type with OfType. Every typed collection and filter is a lazy query, so it reflects the
  * network's current contents each time it is enumerated. Two editable tag lists restrict which
- * links and nodes the filtered views yield. Links and nodes are added and removed through the base
- * Branches and Nodes collections. Removing a node also removes the links attached to it, so that
- * no link is left pointing at a node that has gone.
+ * links and nodes the filtered views yield, and an end filter can tie the filtered links to the
+ * node tag list as well, so that links leading to filtered-out nodes are left out. Links and nodes
+ * are added and removed through the base Branches and Nodes collections. Removing a node also
+ * removes the links attached to it, so that no link is left pointing at a node that has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 
 namespace DalreNix.Plugins.WFDExplorer.DataObjects.Network
 {
+    /// <summary>
+    /// Tells how the node tag filter takes part in choosing the filtered links of a network.
+    /// </summary>
+    public enum LinkEndFilter
+    {
+        /// <summary>
+        /// Links are judged by their own tag only.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one end of a link must be a node that passes the node tag filter.
+        /// </summary>
+        EitherEnd,
+
+        /// <summary>
+        /// Both ends of a link must be nodes that pass the node tag filter.
+        /// </summary>
+        BothEnds
+    }
+
     [Entity]
     public class WFDNetwork : global::NetTopologySuite.Extensions.Networks.Network, IWFDNetwork
     {
@@ -25,6 +47,7 @@
         {
             WFDLinkTagFilter = new EventedList<string>();
             WFDNodeTagFilter = new EventedList<string>();
+            WFDLinkEndFilter = LinkEndFilter.None;
             Name = Resources.WFDNetwork_WFDNetwork_WFD_network;
 
             
@@ -69,14 +92,22 @@
 
         public IEventedList<string> WFDNodeTagFilter { get; private set; }
 
+        /// <summary>
+        /// Decides whether the filtered links also depend on the node tag filter. A link must
+        /// always pass the link tag filter first. With any value other than None, an empty node
+        /// tag filter leaves no filtered links, because no end can pass it.
+        /// </summary>
+        public LinkEndFilter WFDLinkEndFilter { get; set; }
+
         public IEnumerable<IWFDLink> FilteredWFDLinks
         {
             get
             {
                 // A link is kept only if its tag matches some filter entry, ignoring case. An
                 // empty filter therefore yields no links. For example, with filter ["River"], a
-                // link tagged "river" is kept and one tagged "lake" is dropped.
-                IEnumerable<IWFDLink> links = WFDLinks.Where(l => WFDLinkTagFilter.Any(t => t.Equals(l.Tag, StringComparison.InvariantCultureIgnoreCase)));
+                // link tagged "river" passes and one tagged "lake" is dropped. The end filter then
+                // decides whether the nodes at the ends of a passing link have to match as well.
+                IEnumerable<IWFDLink> links = WFDLinks.Where(l => PassesTagFilter(WFDLinkTagFilter, l.Tag) && PassesEndFilter(l));
                 return links;
             }
         }
@@ -85,9 +116,9 @@
         {
             get
             {
-                // Same rule as for links: a node passes only if its tag matches a filter entry
+                // Same tag rule as for links: a node passes only if its tag matches a filter entry
                 // regardless of case, so an empty node filter yields nothing.
-                IEnumerable<IWFDNode> Nodes = WFDNodes.Where(n => WFDNodeTagFilter.Any(t => t.Equals(n.Tag, StringComparison.InvariantCultureIgnoreCase)));
+                IEnumerable<IWFDNode> Nodes = WFDNodes.Where(n => PassesTagFilter(WFDNodeTagFilter, n.Tag));
                 return Nodes;
             }
         }
@@ -100,6 +131,32 @@
             foreach (var wfdNode in WFDNodes) yield return wfdNode;
             foreach (var wfdLink in WFDLinks) yield return wfdLink;
            
+        }
+
+        private static bool PassesTagFilter(IEnumerable<string> tagFilter, string tag)
+        {
+            return tagFilter.Any(t => t.Equals(tag, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private bool PassesEndFilter(IWFDLink wfdLink)
+        {
+            switch (WFDLinkEndFilter)
+            {
+                case LinkEndFilter.EitherEnd:
+                    return IsFilteredNode(wfdLink.Source) || IsFilteredNode(wfdLink.Target);
+                case LinkEndFilter.BothEnds:
+                    return IsFilteredNode(wfdLink.Source) && IsFilteredNode(wfdLink.Target);
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsFilteredNode(object linkEnd)
+        {
+            // A missing end, or one that is not a WFD node, never shows up among the filtered
+            // nodes and so does not pass here either.
+            var wfdNode = linkEnd as IWFDNode;
+            return wfdNode != null && PassesTagFilter(WFDNodeTagFilter, wfdNode.Tag);
         }
 
         #region IWFDNetwork Members
